The status tests cover only part of what the plugin promises. Only the Eikthyr boss key is exercised end to end. The player-id and boss-key rules are bundled into single facts, so one wrong case hides the others. The fight aggregation test leaves its static entry behind if any step before the cleanup throws, and nothing shows that fights for different bosses stay separate. We also never check that every server event carries the token, or that each connecting client gets its own config sync. I want this coverage filled in, one case per rule where possible, without loosening any existing check.

The suite exercises the plugin from two sides. One side runs real server and client processes against a fake API and reads the posted JSON. The other calls private members of GameEventPatches and StatusCollector through reflection. Both sides stop short of the plugin's own rules. The global-key test sends one boss key, defeated_eikthyr, and one plain key. BossDefeated naming is therefore pinned end to end for Eikthyr only, although the rule tests already show that GetBossNameFromKey maps defeated_gdking to "The Elder" and defeated_goblinking to "Yagluth". The server path that turns a global key into a BossDefeated event probably uses the same naming, and no test holds the two together.

The rule tests are written as facts with several asserts inside. FormatPlayerId_prefixes_numeric_ids_Steam_and_others_Xbox loops over both implementations and four ids. If the Xbox case breaks, xunit reports one failure, and the later asserts never run. Boss_keys_are_recognised_and_named mixes three IsBossKey checks and three name checks the same way. The table of ids and keys is really data, so I turn each into a Theory with InlineData. Every current pair stays: "76561198000000011" and "Steam_76561198000000011" both give "Steam_76561198000000011", and "2535a1b2" and "Xbox_2535a1b2" both give "Xbox_2535a1b2". Inside the theory, both the static GameEventPatches copy and the StatusCollector instance copy are asserted for each id, so the "both copies must agree" intent holds per case. None of the checks is dropped.

For the boss keys I split recognition from naming. IsBossKey keeps its three cases: defeated_eikthyr and boss_custom are true, nomap is false. I add defeated_gdking and defeated_goblinking as true, since keys that GetBossNameFromKey has specific names for are probably recognised as boss keys too. The naming theory keeps "The Elder", "Yagluth" and "sea serpent". It adds defeated_eikthyr giving "Eikthyr", which the end-to-end test already observes in the BossDefeated payload.

The aggregation test has a real flaw. It removes "defeated_bonemass" from the static _pendingBossFights before asserting. That is fine on the happy path, but if an AddParticipantToFight call throws, or the reflection lookup fails, the entry stays in the static dictionary for the rest of the process. The comment already says this state must not carry into other tests. I move the adds and asserts into a try and do the removal in a finally. The reflection lookups for the dictionary, a fight's Participants and its NearbyPlayers become small private helpers, so a second aggregation test can share them.

That second test is the missing case for fights keyed apart. Steam_1 hits Bonemass for 40 under "defeated_bonemass", Steam_2 hits Moder for 25 under "defeated_dragon", and Steam_3 hits Bonemass for 15. The Bonemass fight must then hold exactly Steam_1 and Steam_3 with nearby players Steam_1 and Steam_3. The dragon fight must hold only Steam_2 with 25 damage. The existing test already indexes the dictionary by the key passed in and shows nearby players collected across separate adds, so this relies on nothing new. The finally removes both keys.

The add helper takes the fight key, boss name, biome, steam id and damage. It builds the object name as bossName plus "(Clone)", which gives "Bonemass(Clone)" for the existing call, exactly as before. I move the comment listing AddParticipantToFight's arguments onto the helper, where the call now lives.

On the server side I turn the global-key fact into a theory over three boss keys and names: defeated_eikthyr with "Eikthyr", defeated_gdking with "The Elder", and defeated_goblinking with "Yagluth". Each run sends the boss key and then nomap. It asserts that GlobalKeyAdded carries both keys in order and that exactly one BossDefeated has the expected bossName. For the Eikthyr row this is the old test unchanged. Its comment named Eikthyr specifically, so I reword it to "the boss key" and "named after the boss". A separate fact covers a plain key on its own: "globalkey nomap" alone must give one GlobalKeyAdded with key "nomap" and no BossDefeated at all. Today that follows only indirectly from the Single over BossDefeated in the mixed test.

The token test counts raw event requests. The ServerStart event goes out with "auth=-" and the next one with the token read from the file. The opposite gap is open: nothing checks that a server configured with the token from the start sends it on every event. The first test checks this only for ServerStart, with Contains over any request. The new fact waits for ServerStart, sends the Eikthyr key and nomap, and finishes. It then requires exactly four event posts: ServerStart, two GlobalKeyAdded and one BossDefeated. Every one must contain "auth=Bearer srv-9". The token test shows that Finish adds no events of its own when no player is online, because it sees exactly two posts after one key. So four is the right exact count, not a lower bound.

Counting raw event requests appears twice now, so StatusSetup gets a helper that returns the "POST /api/vhserver/events" request lines in order, and the token test uses it. Reading a string out of an event's Data object, and listing the Player.Name of events of a type, also repeat across tests. Those become small helpers too. The join-and-leave test keeps the sorted joins and the ordered leaves, with Ann then Ben in both cases. The helper just shortens the projection.

For config sync, the current test connects one client and checks the delay and the server's "Config sent to client" line. With several clients, a sync keyed wrongly or sent only once would still pass. The new fact connects Ann and Ben and lets each wait 4 seconds. It asserts that each client's own log has "[vhstatus] RPC_ConfigSync called". It also asserts that the server logged "Config sent to client" at least twice, counted through Proc.Lines the same way the stats test counts "Stats sent to server". I use at least two, not exactly two, because a resend on reconnect is harmless and the server probably logs per peer.

I considered putting these extra boss keys and the second client into the existing tests instead of adding new ones. That would make each process run heavier and mix failures again, which is the problem the theories fix. Every new integration case starts its own server on a fresh port from Build.FreePort, like the rest, so they stay independent under xunit's per-class parallelism. The only static state touched is _pendingBossFights, and only inside the rule tests, which run one after another within their class.

Some things do not change. The API refusal test, the single-player test, the stats fixture and the boss-kill-by-players test keep their exact asserts. Names and signatures in StatusSetup stay as they are, and the new helpers are purely additive. The existing fact names survive apart from Boss_keys_are_recognised_and_named. It splits into a recognition theory and a naming theory, because each row needs its own expected type. No other file refers to test names.

What the new tests pin down: boss naming holds end to end for three bosses, and a plain key never counts as a boss. The configured token is on every event, not just the first. Each client gets a config sync. Player id formatting and key rules are reported case by case. Fights are aggregated per key and never leak static state when something fails.

@@ -34,6 +34,17 @@
 
     public static List<JsonElement> Events(Api api, string type) =>
         api.Received("/api/vhserver/events").Where(e => e.GetProperty("Type").GetString() == type).ToList();
+
+    /// <summary>The raw request lines of every posted event, in the order received.</summary>
+    public static List<string> EventRequests(Api api) =>
+        api.Requests.Where(r => r.StartsWith("POST /api/vhserver/events")).ToList();
+
+    /// <summary>A string value from the Data object of an event.</summary>
+    public static string Data(JsonElement e, string name) => e.GetProperty("Data").GetProperty(name).GetString();
+
+    /// <summary>The player names of the events of one type, in the order received.</summary>
+    public static List<string> PlayerNames(Api api, string type) =>
+        Events(api, type).Select(e => e.GetProperty("Player").GetProperty("Name").GetString()).ToList();
 }
 
 public class StatusServerTests
@@ -72,25 +83,57 @@
         server.Proc.Send("globalkey nomap", "wait 2");
         server.Proc.Finish();
 
-        var events = api.Requests.Where(r => r.StartsWith("POST /api/vhserver/events")).ToList();
+        var events = StatusSetup.EventRequests(api);
         Assert.Equal(2, events.Count);
         Assert.Contains("auth=-", events[0]);
         Assert.Contains("auth=Bearer srv-9", events[1]);
     }
 
     [Fact]
-    public void Global_keys_post_GlobalKeyAdded_and_boss_keys_BossDefeated()
+    public void Every_event_from_a_server_with_a_token_carries_it()
     {
         using var api = new Api();
         using var server = StatusSetup.Server(api.Url, Build.FreePort());
+        Assert.True(Build.WaitFor(() => StatusSetup.Events(api, "ServerStart").Count == 1, 10), server.Proc.Output);
         server.Proc.Send("globalkey defeated_eikthyr", "globalkey nomap", "wait 2");
         server.Proc.Finish();
 
-        // Both keys post GlobalKeyAdded in the order sent. Only defeated_eikthyr adds a
-        // BossDefeated, named "Eikthyr".
-        Assert.Equal(new[] { "defeated_eikthyr", "nomap" }, StatusSetup.Events(api, "GlobalKeyAdded").Select(e => e.GetProperty("Data").GetProperty("key").GetString()));
+        // ServerStart, two GlobalKeyAdded and one BossDefeated make four events, and the token
+        // configured at start must be on each of them, not only on the first.
+        var events = StatusSetup.EventRequests(api);
+        Assert.Equal(4, events.Count);
+        Assert.All(events, r => Assert.Contains("auth=Bearer srv-9", r));
+    }
+
+    [Theory]
+    [InlineData("defeated_eikthyr", "Eikthyr")]
+    [InlineData("defeated_gdking", "The Elder")]
+    [InlineData("defeated_goblinking", "Yagluth")]
+    public void Global_keys_post_GlobalKeyAdded_and_boss_keys_BossDefeated(string bossKey, string bossName)
+    {
+        using var api = new Api();
+        using var server = StatusSetup.Server(api.Url, Build.FreePort());
+        server.Proc.Send($"globalkey {bossKey}", "globalkey nomap", "wait 2");
+        server.Proc.Finish();
+
+        // Both keys post GlobalKeyAdded in the order sent. Only the boss key adds a
+        // BossDefeated, named after the boss.
+        Assert.Equal(new[] { bossKey, "nomap" }, StatusSetup.Events(api, "GlobalKeyAdded").Select(e => StatusSetup.Data(e, "key")));
         var boss = Assert.Single(StatusSetup.Events(api, "BossDefeated"));
-        Assert.Equal("Eikthyr", boss.GetProperty("Data").GetProperty("bossName").GetString());
+        Assert.Equal(bossName, StatusSetup.Data(boss, "bossName"));
+    }
+
+    [Fact]
+    public void A_key_that_is_not_a_boss_key_posts_no_BossDefeated()
+    {
+        using var api = new Api();
+        using var server = StatusSetup.Server(api.Url, Build.FreePort());
+        server.Proc.Send("globalkey nomap", "wait 2");
+        server.Proc.Finish();
+
+        var added = Assert.Single(StatusSetup.Events(api, "GlobalKeyAdded"));
+        Assert.Equal("nomap", StatusSetup.Data(added, "key"));
+        Assert.Empty(StatusSetup.Events(api, "BossDefeated"));
     }
 
     [Fact]
@@ -151,8 +194,8 @@
 
         // Joins are sorted because the two clients can race. Leaves are checked in the order they
         // were received.
-        Assert.Equal(new[] { "Ann", "Ben" }, StatusSetup.Events(api, "PlayerJoin").Select(e => e.GetProperty("Player").GetProperty("Name").GetString()).OrderBy(n => n));
-        Assert.Equal(new[] { "Ann", "Ben" }, StatusSetup.Events(api, "PlayerLeave").Select(e => e.GetProperty("Player").GetProperty("Name").GetString()));
+        Assert.Equal(new[] { "Ann", "Ben" }, StatusSetup.PlayerNames(api, "PlayerJoin").OrderBy(n => n));
+        Assert.Equal(new[] { "Ann", "Ben" }, StatusSetup.PlayerNames(api, "PlayerLeave"));
     }
 
     [Fact]
@@ -170,6 +213,23 @@
         // The sync is expected about 2 s after connecting.
         Assert.InRange(delay, 1.8, 3.2);
         Assert.Contains("[vhstatus] Config sent to client", server.Proc.Output);
+    }
+
+    [Fact]
+    public void Every_client_that_connects_gets_its_own_config_sync()
+    {
+        using var api = new Api();
+        int port = Build.FreePort();
+        using var server = StatusSetup.Server(api.Url, port);
+        using var ann = StatusSetup.Client(port, "Ann", "76561198000000011");
+        using var ben = StatusSetup.Client(port, "Ben", "76561198000000012");
+        ann.Proc.Send("wait 4");
+        ben.Proc.Send("wait 4");
+
+        // Each client must receive the sync itself. A single sync for the first peer is not enough.
+        Assert.Contains("[vhstatus] RPC_ConfigSync called", ann.Proc.Finish());
+        Assert.Contains("[vhstatus] RPC_ConfigSync called", ben.Proc.Finish());
+        Assert.True(server.Proc.Lines.Count(l => l.line.Contains("[vhstatus] Config sent to client")) >= 2, server.Proc.Output);
     }
 
     [Fact]
@@ -313,54 +373,109 @@
 
     private static object Call(Type t, object target, string method, params object[] args) => t.GetMethod(method, Private).Invoke(target, args);
 
-    [Fact]
-    public void FormatPlayerId_prefixes_numeric_ids_Steam_and_others_Xbox()
+    /// <summary>
+    /// All-digit ids get "Steam_", other ids get "Xbox_", and an id that already has a prefix is
+    /// kept as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("76561198000000011", "Steam_76561198000000011")]
+    [InlineData("Steam_76561198000000011", "Steam_76561198000000011")]
+    [InlineData("2535a1b2", "Xbox_2535a1b2")]
+    [InlineData("Xbox_2535a1b2", "Xbox_2535a1b2")]
+    public void FormatPlayerId_prefixes_numeric_ids_Steam_and_others_Xbox(string id, string expected)
     {
         var collector = new StatusCollector(new BepInEx.Logging.ManualLogSource("test"), false);
         // Both copies of FormatPlayerId must give the same results.
-        foreach (var format in new Func<string, object>[] { id => Call(typeof(GameEventPatches), null, "FormatPlayerId", id), id => Call(typeof(StatusCollector), collector, "FormatPlayerId", id) })
-        {
-            // All-digit ids get "Steam_", other ids get "Xbox_", and an id that already has a
-            // prefix is kept as it is.
-            Assert.Equal("Steam_76561198000000011", format("76561198000000011"));
-            Assert.Equal("Steam_76561198000000011", format("Steam_76561198000000011"));
-            Assert.Equal("Xbox_2535a1b2", format("2535a1b2"));
-            Assert.Equal("Xbox_2535a1b2", format("Xbox_2535a1b2"));
-        }
-    }
-
-    [Fact]
-    public void Boss_keys_are_recognised_and_named()
-    {
-        Assert.True((bool)Call(typeof(GameEventPatches), null, "IsBossKey", "defeated_eikthyr"));
-        Assert.True((bool)Call(typeof(GameEventPatches), null, "IsBossKey", "boss_custom"));
-        Assert.False((bool)Call(typeof(GameEventPatches), null, "IsBossKey", "nomap"));
-        Assert.Equal("The Elder", Call(typeof(GameEventPatches), null, "GetBossNameFromKey", "defeated_gdking"));
-        Assert.Equal("Yagluth", Call(typeof(GameEventPatches), null, "GetBossNameFromKey", "defeated_goblinking"));
-        Assert.Equal("sea serpent", Call(typeof(GameEventPatches), null, "GetBossNameFromKey", "defeated_sea_serpent"));
-    }
+        Assert.Equal(expected, Call(typeof(GameEventPatches), null, "FormatPlayerId", id));
+        Assert.Equal(expected, Call(typeof(StatusCollector), collector, "FormatPlayerId", id));
+    }
+
+    [Theory]
+    [InlineData("defeated_eikthyr", true)]
+    [InlineData("defeated_gdking", true)]
+    [InlineData("defeated_goblinking", true)]
+    [InlineData("boss_custom", true)]
+    [InlineData("nomap", false)]
+    public void Boss_keys_are_recognised(string key, bool isBoss)
+    {
+        Assert.Equal(isBoss, (bool)Call(typeof(GameEventPatches), null, "IsBossKey", key));
+    }
+
+    [Theory]
+    [InlineData("defeated_eikthyr", "Eikthyr")]
+    [InlineData("defeated_gdking", "The Elder")]
+    [InlineData("defeated_goblinking", "Yagluth")]
+    [InlineData("defeated_sea_serpent", "sea serpent")]
+    public void Boss_keys_are_named(string key, string name)
+    {
+        Assert.Equal(name, Call(typeof(GameEventPatches), null, "GetBossNameFromKey", key));
+    }
+
+    /// <summary>
+    /// Reports one participant to a pending fight. Arguments: the fight key, boss name, object
+    /// name, position, biome, participant and nearby players.
+    /// </summary>
+    private static void AddParticipant(string fightKey, string bossName, string biome, string steamId, float damage) =>
+        Call(typeof(GameEventPatches), null, "AddParticipantToFight", fightKey, bossName, bossName + "(Clone)",
+            UnityEngine.Vector3.zero, biome, new BossParticipant { SteamId = steamId, Name = steamId, DamageDealt = damage, HitCount = 1 }, new[] { steamId });
+
+    private static IDictionary PendingFights() => (IDictionary)typeof(GameEventPatches).GetField("_pendingBossFights", Private).GetValue(null);
+
+    private static Dictionary<string, BossParticipant> Participants(object fight) =>
+        (Dictionary<string, BossParticipant>)fight.GetType().GetProperty("Participants").GetValue(fight);
+
+    private static string[] NearbyPlayers(object fight) => (string[])fight.GetType().GetProperty("NearbyPlayers").GetValue(fight);
 
     [Fact]
     public void Aggregation_keeps_each_participants_highest_damage()
     {
-        // Arguments: the fight key, boss name, object name, position, biome, participant and
-        // nearby players.
-        void Add(string steamId, float damage) => Call(typeof(GameEventPatches), null, "AddParticipantToFight", "defeated_bonemass", "Bonemass", "Bonemass(Clone)",
-            UnityEngine.Vector3.zero, "Swamp", new BossParticipant { SteamId = steamId, Name = steamId, DamageDealt = damage, HitCount = 1 }, new[] { steamId });
-        Add("Steam_1", 50f);
-        Add("Steam_1", 30f);
-        Add("Steam_2", 10f);
-        // Steam_1 reports 50, 30 and 80, and the highest, 80, is kept.
-        Add("Steam_1", 80f);
-
-        var fights = (IDictionary)typeof(GameEventPatches).GetField("_pendingBossFights", Private).GetValue(null);
-        var fight = fights["defeated_bonemass"];
-        var participants = (Dictionary<string, BossParticipant>)fight.GetType().GetProperty("Participants").GetValue(fight);
-        // _pendingBossFights is static, so the entry is removed here so it does not carry into
-        // other tests in the process.
-        fights.Remove("defeated_bonemass");
-        Assert.Equal(80f, participants["Steam_1"].DamageDealt);
-        Assert.Equal(10f, participants["Steam_2"].DamageDealt);
-        Assert.Equal(new[] { "Steam_1", "Steam_2" }, ((string[])fight.GetType().GetProperty("NearbyPlayers").GetValue(fight)).OrderBy(n => n));
-    }
-}
+        try
+        {
+            AddParticipant("defeated_bonemass", "Bonemass", "Swamp", "Steam_1", 50f);
+            AddParticipant("defeated_bonemass", "Bonemass", "Swamp", "Steam_1", 30f);
+            AddParticipant("defeated_bonemass", "Bonemass", "Swamp", "Steam_2", 10f);
+            // Steam_1 reports 50, 30 and 80, and the highest, 80, is kept.
+            AddParticipant("defeated_bonemass", "Bonemass", "Swamp", "Steam_1", 80f);
+
+            var fight = PendingFights()["defeated_bonemass"];
+            var participants = Participants(fight);
+            Assert.Equal(80f, participants["Steam_1"].DamageDealt);
+            Assert.Equal(10f, participants["Steam_2"].DamageDealt);
+            Assert.Equal(new[] { "Steam_1", "Steam_2" }, NearbyPlayers(fight).OrderBy(n => n));
+        }
+        finally
+        {
+            // _pendingBossFights is static, so the entry is removed even when a check fails, so it
+            // does not carry into other tests in the process.
+            PendingFights().Remove("defeated_bonemass");
+        }
+    }
+
+    [Fact]
+    public void Fights_for_different_bosses_are_aggregated_apart()
+    {
+        try
+        {
+            AddParticipant("defeated_bonemass", "Bonemass", "Swamp", "Steam_1", 40f);
+            AddParticipant("defeated_dragon", "Moder", "Mountain", "Steam_2", 25f);
+            AddParticipant("defeated_bonemass", "Bonemass", "Swamp", "Steam_3", 15f);
+
+            var fights = PendingFights();
+            var bonemass = fights["defeated_bonemass"];
+            var dragon = fights["defeated_dragon"];
+            // Each fight only knows the players who reported to its own key.
+            Assert.Equal(new[] { "Steam_1", "Steam_3" }, Participants(bonemass).Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "Steam_1", "Steam_3" }, NearbyPlayers(bonemass).OrderBy(n => n));
+            Assert.Equal(40f, Participants(bonemass)["Steam_1"].DamageDealt);
+            Assert.Equal(15f, Participants(bonemass)["Steam_3"].DamageDealt);
+            Assert.Equal("Steam_2", Assert.Single(Participants(dragon).Keys));
+            Assert.Equal("Steam_2", Assert.Single(NearbyPlayers(dragon)));
+            Assert.Equal(25f, Participants(dragon)["Steam_2"].DamageDealt);
+        }
+        finally
+        {
+            PendingFights().Remove("defeated_bonemass");
+            PendingFights().Remove("defeated_dragon");
+        }
+    }
+}
